A Curve can be read through its 16-entry raster or straight from its keys, and the two can disagree badly: a short spike between two raster times vanishes from the raster altogether. Nothing reports this today, so an effect whose scale looks wrong can only be checked by sampling by hand. I want to ask a curve for the largest difference between its two readings over the whole life, and ask an element the same for each axis of its curve-driven scale. The key-reading rules, now written out twice, should exist once. Existing sampling results must not change.

A Curve has two readings. BuildRaster walks the keys at 16 evenly spaced times and Sample interpolates between those entries, while SampleCPU walks the keys at the exact time asked for. The comment on SampleCPU already admits that the two can differ between grid points, but nothing says by how much. That matters because both are in use: CurveScale goes through Sample, whereas the post-effect colour elsewhere in the program is read with SampleCPU.

The difference can be total. Take keys (0,0), (49,0), (50,10), (51,0), (100,0). The raster times around the spike are about 46.67 and 53.33, and the key curve is 0 at both, so every raster entry is 0. Sample(0.5) then gives 0 while SampleCPU(0.5) gives 10. A milder case is (0,0), (50,10), (100,0): entries 7 and 8 both come out near 9.33, so Sample(0.5) gives about 9.33 against an exact 10. Those four results stay as they are; what I add is a number that says 10 for the first curve and about 0.67 for the second.

One answer would be to make the raster finer or to move its entries onto the keys. I rule that out, because Raster is a public array of 16 values and Sample's results are to be kept. Another would be to probe both readings at many ratios and keep the worst. That is simple, but it has the same weakness as the raster itself: a spike narrower than the probe step slips through, and the answer depends on a step count that somebody has to pick.

The shape of the data allows something exact apart from rounding. Both readings are straight lines between breakpoints, so their difference is too, and a straight line is furthest from zero at one of its ends. The breakpoints are the key times and the grid times. At a grid time where no key sits, the raster was baked from the keys, so the difference there is zero. Only the ends of key segments are left to look at, which means one pass over the keys with a single Sample call per end.

Equal key times need care, since the constructor lets them pass. With (0,0), (20,0), (20,4), (100,4) the curve jumps at time 20, which is raster index 3. The key walk returns 4 there, so entry 3 is 4 while entry 2 is 0, and Sample ramps up across that cell while the keys still say 0. Just before time 20 the gap approaches 4, so 4 is the honest answer even though both readings agree at 20 itself. Looking at segment ends gives this naturally, because the segment from 0 to 20 ends on the value 0. With three keys at one time, the middle one borders only zero-length segments and no ratio ever gets near its value, so I skip those segments.

The ends of the life need the same attention. Keys may lie outside 0 to 100, and nothing stops a segment from lying wholly outside it. A segment that finishes at or before 0, or starts at or after 100, is never seen within a life and must not count. If a segment crosses 0 or 100, its outer end is ignored, and the crossing point is a grid time where both readings meet. The flat stretches before the first key and after the last are not segments at all, so I check the first key when its time is above 0 and the last when its time is below 100. A curve with no keys or a single key is constant and reports 0.

The measurement leans on the claim that the raster and SampleCPU follow the same rules at a grid time. Today that holds only because BuildRaster and SampleCPU each carry their own copy of the walk, and a change to one would quietly break it. I move the walk into one private Evaluate and have both call it. The order of checks stays: no keys, a single key, at or before the first key, at or past the last, then the walk back from the second-to-last key. Even a NaN ratio behaves as now in SampleCPU: a single key still returns its value and longer lists still yield NaN.

The raster length and the 0 to 100 scale are now needed in several methods, so I give them private constants and use them in BuildRaster, Sample and SampleCPU. The arithmetic is unchanged: the index is still divided by 15 as a float before being multiplied by 100, and Sample still scales a clamped ratio by 15.

On Element, the place where this bites is CurveScale, so I add a per-axis counterpart beside it. It picks curves exactly as CurveScale does, 9, 10 and 11, or curve 9 for all three axes in uniform mode, and it needs Curves filled in the same way. W is 0, because CurveScale always returns 1 there and so has no error. I leave out a worst-of-all-curves figure, since the curves probably carry quantities in different units and a single maximum across them would mean little.

Tests should pin the spike at 10, the centred peak at roughly 0.67 and the jump at time 20 at 4, all with a small tolerance, since dividing a key time by 100 can land a hair off the grid. Empty and single-key curves should give 0, as should a straight line from (0,0) to (100,10) within that tolerance. A jump lying entirely beyond 100 should contribute nothing. I would also compare Raster and SampleCPU at all 16 grid ratios for a few curves, and check that uniform mode repeats the curve 9 figure on X, Y and Z.

@@ -1,7 +1,8 @@
 /*
  * Reads effect element records and texture parameter records straight from byte arrays at fixed
  * offsets, and turns key lists into curves. A Curve checks its keys once, then bakes them into a
- * 16-entry raster that Sample interpolates, while SampleCPU evaluates the keys directly. Both map
+ * 16-entry raster that Sample interpolates, while SampleCPU evaluates the keys directly, and
+ * RasterDeviation reports how far apart those two can get. Sample and SampleCPU both map
  * a 0–1 life ratio onto key times on a 0–100 scale. Element decodes only its header in the
  * constructor; every other property rereads Raw on each access, so a change to the array shows up
  * on the next read.
@@ -12,6 +13,7 @@
 public struct Float4{public float X,Y,Z,W;public Float4(float x,float y,float z,float w){X=x;Y=y;Z=z;W=w;}}
 public struct FloatKey{public float Time,Value;public FloatKey(float t,float v){Time=t;Value=v;}}
 public sealed class Curve{ public readonly FloatKey[] Keys; public readonly float[] Raster;
+ private const int RasterLength=16; private const float TimeScale=100f;
  /// <summary>
  /// Rejects any NaN or infinite time or value, and any time smaller than the one before it; equal
  /// times pass. The raster is built only after every key has passed these checks.
@@ -19,23 +21,61 @@
  public Curve(FloatKey[] keys){Keys=keys;for(int i=0;i<keys.Length;i++)if(float.IsNaN(keys[i].Time)||float.IsInfinity(keys[i].Time)||float.IsNaN(keys[i].Value)||float.IsInfinity(keys[i].Value)||i>0&&keys[i].Time<keys[i-1].Time)throw new System.IO.InvalidDataException("Original effect ordered finite keys");Raster=BuildRaster(keys);}
  /// <summary>
  /// Samples the piecewise-linear key curve at 16 evenly spaced times from 0 to 100, with index 15
- /// landing on 100. Before the first key it holds the first value and past the last key the last
- /// value; in between it walks back from the second-to-last key to find the segment. Example: keys
- /// (0,0),(100,10) at index 3 give time 20, l=0.2 and value 2.
+ /// landing on 100. Example: keys (0,0),(100,10) at index 3 give time 20, l=0.2 and value 2.
  /// </summary>
- public static float[] BuildRaster(FloatKey[] keys){float[] r=new float[16];for(int index=0;index<16;index++){float time=index/15f;time*=100f;if(keys.Length==0)r[index]=0;else if(keys.Length==1||time<=keys[0].Time)r[index]=keys[0].Value;else{int end=keys.Length-1;if(time>=keys[end].Time)r[index]=keys[end].Value;else{int indice=end-1;while(time<keys[indice].Time)indice--;float l=time-keys[indice].Time;l/=keys[indice+1].Time-keys[indice].Time;float v=keys[indice+1].Value-keys[indice].Value;v*=l;v+=keys[indice].Value;r[index]=v;}}}return r;}
+ public static float[] BuildRaster(FloatKey[] keys){
+  float[] r=new float[RasterLength];
+  for(int index=0;index<RasterLength;index++){float time=index/(float)(RasterLength-1);time*=TimeScale;r[index]=Evaluate(keys,time);}
+  return r;
+ }
+ /// <summary>
+ /// Value of the key curve at a time on the 0..100 scale; no keys give 0. Up to the first key it
+ /// holds the first value and from the last key on the last value; in between it walks back from
+ /// the second-to-last key to find the segment.
+ /// </summary>
+ private static float Evaluate(FloatKey[] keys,float time){
+  int count=keys.Length;
+  if(count==0)return 0;
+  if(count==1||time<=keys[0].Time)return keys[0].Value;
+  if(time>=keys[count-1].Time)return keys[count-1].Value;
+  int i=count-2;
+  while(time<keys[i].Time)i--;
+  float l=time-keys[i].Time;
+  l/=keys[i+1].Time-keys[i].Time;
+  return (keys[i+1].Value-keys[i].Value)*l+keys[i].Value;
+ }
  /// <summary>
  /// Clamps the ratio to 0..1, scales it to 0..15 and interpolates between neighbouring raster
  /// entries; at ratio 1, both i and n are 15, so Raster[15] comes back. Example: ratio 0.5 gives
  /// v=7.5, halfway between Raster[7] and Raster[8].
  /// </summary>
- public float Sample(float lifeRatio){float v=Math.Max(0,Math.Min(1,lifeRatio))*15f;int i=(int)v,n=Math.Min(15,i+1);return Raster[i]+(Raster[n]-Raster[i])*(v-i);}
+ public float Sample(float lifeRatio){float v=Math.Max(0,Math.Min(1,lifeRatio))*(RasterLength-1);int i=(int)v,n=Math.Min(RasterLength-1,i+1);return Raster[i]+(Raster[n]-Raster[i])*(v-i);}
  /// <summary>
  /// Evaluates the same curve exactly at lifeRatio*100, with no grid and no clamping; ratios outside
  /// 0..1 fall into the first-key or last-key checks. Between grid points it can differ from Sample
- /// when keys do not sit on the 16-point grid.
+ /// when keys do not sit on the 16-point grid; RasterDeviation gives the largest difference.
  /// </summary>
- public float SampleCPU(float lifeRatio){int count=Keys.Length;if(count==0)return 0;if(count==1)return Keys[0].Value;float time=lifeRatio*100f;if(time<=Keys[0].Time)return Keys[0].Value;if(time>=Keys[count-1].Time)return Keys[count-1].Value;int i=count-2;while(time<Keys[i].Time)i--;float l=time-Keys[i].Time;l/=Keys[i+1].Time-Keys[i].Time;return (Keys[i+1].Value-Keys[i].Value)*l+Keys[i].Value;} }
+ public float SampleCPU(float lifeRatio){return Evaluate(Keys,lifeRatio*TimeScale);}
+ /// <summary>
+ /// Largest absolute difference, rounding aside, between Sample and SampleCPU over ratios 0..1.
+ /// Both are piecewise linear, so the gap peaks where a key segment starts or ends. At a jump the
+ /// values on both sides count; zero-length segments and those outside 0..100 do not.
+ /// </summary>
+ public float RasterDeviation(){
+  int last=Keys.Length-1;
+  if(last<1)return 0;
+  float worst=0;
+  if(Keys[0].Time>0)worst=Gap(Keys[0]);
+  if(Keys[last].Time<TimeScale)worst=Math.Max(worst,Gap(Keys[last]));
+  for(int i=0;i<last;i++){
+   FloatKey a=Keys[i],b=Keys[i+1];
+   if(a.Time==b.Time||b.Time<=0||a.Time>=TimeScale)continue;
+   worst=Math.Max(worst,Math.Max(Gap(a),Gap(b)));
+  }
+  return worst;
+ }
+ private float Gap(FloatKey key){return key.Time<0||key.Time>TimeScale?0:Math.Abs(key.Value-Sample(key.Time/TimeScale));}
+}
 public sealed class Element{
  /// <summary>
  /// Parent starts as -1, which counts as a root, and nothing in this class sets Parent or Curves.
@@ -80,6 +120,11 @@
  /// The call needs at least 12 curves, or 10 in uniform mode.
  /// </summary>
  public Float4 CurveScale(float ratio){float x=Curves[9].Sample(ratio);return UniformScale?new Float4(x,x,x,1):new Float4(x,Curves[10].Sample(ratio),Curves[11].Sample(ratio),1);}
+ /// <summary>
+ /// Largest error per axis that CurveScale can show against the keys, taken from the same curves
+ /// and with the same need for them to be filled. W is 0, as CurveScale always returns 1 there.
+ /// </summary>
+ public Float4 CurveScaleDeviation(){float x=Curves[9].RasterDeviation();return UniformScale?new Float4(x,x,x,0):new Float4(x,Curves[10].RasterDeviation(),Curves[11].RasterDeviation(),0);}
 }
 /// <summary>
 /// Uses the same fixed-offset access as Element over a texture record; no length is checked, so a
